A push token that changes while a hub registration is still running gets lost. The running registration may register the old token and then mark the stored token as registered, even though the stored token is now the new one. The new token's own registration request is dropped because one is already in progress, and later requests see the "registered" flag and do nothing. The device can stop receiving pushes until the token changes again. A refresh during registration should leave the new token unregistered and then actually get it registered.

Registration runs as a single background task guarded by registrationInProgress under pushNotificationRegistrationLock. When OnTokenRefresh sees a new token, it stores the token, clears PushNotificationTokenRegistered, saves, and calls RegisterPushNotificationToken. If a task is already running, that call returns at once. The comment above the check says so plainly: the request is not queued.

The running task reads appData.PushNotificationToken inside the call to azure.NotificationHub.Register. On success it sets PushNotificationTokenRegistered to true unconditionally. Suppose token A is being registered and the platform hands over token B while the hub call is in flight. Today the hub registers A, and the flag becomes true while B is the stored token. B's own request was discarded. Every later RegisterPushNotificationToken call then returns early because the flag says registered. B is never sent to the hub, so the device stops receiving pushes. The same does not happen if B arrives during the 3000 ms sleep between retries, because there the next attempt reads B.

Two things need fixing. The success path must only claim registration for the token it actually sent. A request that arrives while a task runs must not simply vanish.

For the first, I read the token into a local once per attempt and pass that local to Register. After a successful attempt, I compare it with the stored token before setting the flag. The compare and the flag write happen under pushNotificationRegistrationLock. OnTokenRefresh also takes that lock around its two assignments, so token and flag change together. Without that, a refresh could slip in between the comparison and the write: it would clear the flag, and the task would then set it to true for the old token. The saves stay outside the lock, because writing to storage while holding it is not worth it. The in-memory state is what the checks read.

For the second, I considered making the caller wait or queueing tokens. Both are heavier than needed, because the task re-reads the stored data anyway. A single bool, also guarded by the lock, records that another run was requested while one was in progress. In the finally block I clear registrationInProgress, read and reset that bool under the lock, and then call RegisterPushNotificationToken again outside the lock if it was set. The fresh run applies the usual early exits. If the token was left unregistered, it registers the current one. If everything already matches, it returns immediately. Several requests during one run collapse into one follow-up run, which is enough because only the latest token matters.

Two examples show the difference. First, token A is being registered, B arrives mid-call, and the hub accepts A. Today the flag becomes true with B stored, and nothing ever registers B. With the new lines, the local A differs from stored B, so the flag stays false, and the follow-up run registers B and sets the flag. Second, with no refresh during the run, A is registered and still stored. The flag becomes true and the save happens exactly as before, with no follow-up run because nothing set the request bit.

Edge cases: the early exits for a missing AzureId or token still pass through finally, so a pending request still triggers a rerun. The rerun then hits the same exit and stops, because it sets no request bit itself and so cannot loop. If all ten attempts fail and a refresh arrived meanwhile, one more round of attempts follows, which matches what the caller asked for. The comparison uses string.Equals with InvariantCulture, the same comparison OnTokenRefresh uses, so the two places agree on what counts as the same token.

A test should start a registration whose hub call blocks, invoke OnTokenRefresh with a second token, then let the first call succeed. It should assert that the hub later receives the second token and that the flag ends true only after that. A second test should check that a normal run makes exactly one hub call and triggers no follow-up.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool registrationInProgress;
         /// <summary>
+        /// Guarded by pushNotificationRegistrationLock. Set when a registration is requested while
+        /// one runs, so one more run starts after the current one ends.
+        /// </summary>
+        private bool registrationRequestedWhileInProgress;
+        /// <summary>
         /// Registration tries up to 10 times; the constant is also passed to
         /// networkStatusMonitor.Success.
         /// </summary>
@@ -81,8 +86,11 @@
                 !tokenString.Equals(appData.PushNotificationToken, StringComparison.InvariantCulture))
             {
                 Log.Info(LogEnum.Cloud_TokenRefreshedWithNewToken, null, nameof(OnTokenRefresh), null, 0, tokenString);
-                appData.PushNotificationToken = tokenString;
-                appData.PushNotificationTokenRegistered = false;
+                lock (pushNotificationRegistrationLock)
+                {
+                    appData.PushNotificationToken = tokenString;
+                    appData.PushNotificationTokenRegistered = false;
+                }
                 appDao.SaveAsync();
                 RegisterPushNotificationToken();
             }
@@ -94,11 +102,12 @@
         public void RegisterPushNotificationToken()
         {
             // Check-and-set under the lock. A call made while a registration runs returns at once
-            // and is not queued.
+            // and marks that one more run is wanted after the current one ends.
             lock (pushNotificationRegistrationLock)
             {
                 if (registrationInProgress == true)
                 {
+                    registrationRequestedWhileInProgress = true;
                     return;
                 }
 
@@ -136,17 +145,30 @@
                         Log.Debug(LogEnum.Cloud_TokenRegistration, null, nameof(RegisterPushNotificationToken), null, 0, i);
 
                         // Registers the token for the AzureId with the hub name, connection string
-                        // and templates stored by ConnectToAzure. On success the flag is saved
-                        // synchronously.
+                        // and templates stored by ConnectToAzure. On success the flag is set and
+                        // saved synchronously only if the token sent is still the stored one, so a
+                        // token refreshed meanwhile stays unregistered.
+                        string token = appData.PushNotificationToken;
                         if (azure.NotificationHub.Register(AzureData.NotificationHubName,
                             AzureData.NotificationHubConnectionString,
-                            appData.PushNotificationToken,
+                            token,
                             AzureData.AzureId,
                             AzureData.NotificationHubTemplates))
                         {
                             Log.Info(LogEnum.Cloud_TokenRegistered);
-                            appData.PushNotificationTokenRegistered = true;
-                            appDao.Save();
+                            bool stillCurrent;
+                            lock (pushNotificationRegistrationLock)
+                            {
+                                stillCurrent = string.Equals(token, appData.PushNotificationToken, StringComparison.InvariantCulture);
+                                if (stillCurrent)
+                                {
+                                    appData.PushNotificationTokenRegistered = true;
+                                }
+                            }
+                            if (stillCurrent)
+                            {
+                                appDao.Save();
+                            }
                             return;
                         }
 
@@ -155,9 +177,17 @@
                 }
                 finally
                 {
+                    bool runAgain;
                     lock (pushNotificationRegistrationLock)
                     {
                         registrationInProgress = false;
+                        runAgain = registrationRequestedWhileInProgress;
+                        registrationRequestedWhileInProgress = false;
+                    }
+
+                    if (runAgain)
+                    {
+                        RegisterPushNotificationToken();
                     }
                 }
             });
